The tests that download a single side of the SAT page only ever turn on Recibidos. A company can also choose to download only what it issues, but no case covers that choice. If the page mixed up the two sides, or ignored the setting for issued invoices, these tests would still pass.

Saving what to download, splitting a period with too many CFDI and resuming an interrupted run should each be checked for Recibidos alone and for Emitidos alone. The saved choice should be read back completely, and the split case should confirm that its requests belong to the chosen side. No existing check should be lost.

The three tests I care about here all begin by saving the same choice: `GuardarQueDescargar` with true, false, false. The comment beside the first of them gives the order of the flags as recibidos, emitidos and retenciones, so each one runs with received invoices on and everything else off. The opposite choice, only Emitidos, is just as valid for a company that wants its own invoices and nothing else, and none of the three exercises it.

The gap matters because one-sided checks cannot tell a correct answer from a fixed one. After saving true, false, false, the first test reads back only `emitidos` and expects false. A page that always answered false for that property would pass. `AlDia` is likewise expected to list exactly one side called Recibidos, which a page that always listed Recibidos would also satisfy. Running the mirror image makes both shortcuts fail.

The split case has a similar weakness. It stamps two CFDI from a provider to the company, sets `tope_metadata=1` and expects two new XML. It then picks out the requests whose purpose is Descarga and whose content is Metadata, without looking at which side they belong to. A stray request for the disabled side that ended in some other state would sit in that list unnoticed, since the later checks only pick the one that was split and the ones that finished.

I turn each of the three into a theory with two cases, one per side, instead of writing three more tests. The bodies differ only in which flag is on and who issues the invoice, so copies would double the code and could drift apart. With a theory the steps and the assertions are shared, and a failure still says which side broke because the side is an argument of the case.

The side travels as text, "Recibidos" or "Emitidos", and not as a boolean. The page already reports that name in the `lado` property of `AlDia`, so the expected value can be compared directly with the argument. It also reads better in the test output than a bare true or false. The price is that text can be misspelled, and a wrong name would quietly switch every flag off, so `SoloLado` first asserts that the name is one of the two.

`SoloLado` then saves the flags as `lado == "Recibidos"`, `lado == "Emitidos"` and false. For "Recibidos" that is true, false, false, exactly what the tests pass today. For "Emitidos" it is false, true, false. I considered giving `Entrar` an optional side instead, but the first test reads `retenciones` before anything is saved, to check the default. A company that arrives already configured would defeat that check, so the choice stays a separate step.

The invoices have to follow the side too. `TimbrarDelLado` chooses issuer and receiver together: a provider to the company for Recibidos, the company to a customer for Emitidos. Take the split test with the invoice dated thirty days back. Today it always goes from PRO010101AB1 to DES040404AB1. In the new Emitidos case it goes from DES040405AB1 to CLI010101AB1. With the issuer left as the provider, the Emitidos case would have nothing to download and its two XML would never arrive.

Each case needs its own RFC. The header says every test uses its own, and a theory that shared one between its two cases would break that: the second case could find invoices or logged calls left by the first. This matters most for the resumed run, which looks at what the substitute logged for a given RFC and package. So the Emitidos cases take DES020203AB1, DES040405AB1 and DES050506AB1, while the Recibidos ones keep the RFCs they have now. The header comment has to say that this rule applies to each case as well.

In the first test I read the saved choice once and check all three flags. For "Recibidos" the expected answer is true, false, false, which still includes the present check that `emitidos` is false. For "Emitidos" it is false, true, false, and the single entry in `AlDia` must be called Emitidos. The `recibidos` property is new to this test. Its name probably matches the other two, given how the flags are described, but the first run has to confirm it.

In the split test I add one assertion right after the list of metadata requests is built: every one of them must have the chosen side as its `tipo`. Placed there, it covers the request that was split and both halves, and it also catches a request for the disabled side whatever state it ended in. The expectation of two new XML stays the same for both sides, because each case still stamps one invoice thirty days back and another two days back inside a range of forty. The comment about both received CFDI has to lose the word received, since it is no longer true of every case.

The resumed run needs only the new setup. It still stamps a single invoice three days back and keeps `descargas_por_paquete=1` in force. For Emitidos the company issues that invoice, so the package that gets interrupted and picked up again holds an issued CFDI. I leave the steps after the setup alone, because what they establish about not asking twice for a package should not depend on the side.

The main uncertainty is whether the page and the substitute treat issued invoices just as they treat received ones when splitting and resuming. I expect they do, since the setting offers both sides on equal terms, but it still has to be checked by running the new cases. If an Emitidos case fails, the expectation should not be relaxed to suit it: a difference between the sides is precisely what these cases are there to reveal.

@@ -3,7 +3,8 @@
  * saving and checking the e.firma, choosing what to download and from when, periods and missing
  * invoices, split periods, resumed runs, token reuse, clock skew, cancellations, yearly reviews,
  * the automatic run and timbrado certificates. Entrar opens a company and saves its e.firma,
- * because most calls need it. Each test uses its own RFC. Runs started with e.Datos are awaited
+ * because most calls need it. Each test uses its own RFC, and so does each case of a test that
+ * runs once per side, Recibidos and Emitidos. Runs started with e.Datos are awaited
  * with e.Terminar. Sat.Ajustes changes the substitute's behaviour only inside its using scope.
  */
 using System.Reflection;
@@ -51,6 +52,27 @@
     /// instead of failing on null.
     /// </summary>
     private static string Texto(JsonElement e, string propiedad) => e.GetProperty(propiedad).GetString() ?? "";
+
+    /// <summary>
+    /// Leaves the company downloading only one side, "Recibidos" or "Emitidos", with retenciones
+    /// off. Any other name fails, so a misspelled case cannot run with everything off.
+    /// </summary>
+    private static void SoloLado(Escenario e, string lado)
+    {
+        Assert.Contains(lado, new[] { "Recibidos", "Emitidos" });
+        // The flags are recibidos, emitidos and retenciones, in that order.
+        e.Datos("descargas", "GuardarQueDescargar", lado == "Recibidos", lado == "Emitidos", false);
+    }
+
+    /// <summary>
+    /// Stamps a CFDI that belongs to the given side: from a provider to the company for Recibidos,
+    /// from the company to a customer for Emitidos.
+    /// </summary>
+    private static void TimbrarDelLado(string rfc, string lado, DateTime fecha)
+    {
+        var (emisor, receptor) = lado == "Recibidos" ? ("PRO010101AB1", rfc) : (rfc, "CLI010101AB1");
+        Sat.Timbrar(emisor, receptor, fecha);
+    }
 
     [Fact]
     public void EFirma_se_guarda_solo_la_de_la_empresa_con_su_contrasena_y_se_quita()
@@ -79,16 +101,19 @@
         Assert.Equal(JsonValueKind.Null, e.Datos("descargas", "EFirma").ValueKind);
     }
 
-    [Fact]
-    public void Que_descargar_y_desde_cuando_se_guardan_y_el_estado_lo_muestra()
-    {
-        const string rfc = "DES020202AB1";
+    [Theory]
+    [InlineData("DES020202AB1", "Recibidos")]
+    [InlineData("DES020203AB1", "Emitidos")]
+    public void Que_descargar_y_desde_cuando_se_guardan_y_el_estado_lo_muestra(string rfc, string lado)
+    {
         using var e = Entrar(rfc);
         Assert.False(e.Datos("descargas", "QueDescargar").GetProperty("retenciones").GetBoolean());
-        // The flags are recibidos, emitidos and retenciones, in that order. With only the first
-        // on, emitidos reads false and AlDia lists only the Recibidos side.
-        e.Datos("descargas", "GuardarQueDescargar", true, false, false);
-        Assert.False(e.Datos("descargas", "QueDescargar").GetProperty("emitidos").GetBoolean());
+        // With only one side on, the other flags read false and AlDia lists only that side.
+        SoloLado(e, lado);
+        var que = e.Datos("descargas", "QueDescargar");
+        Assert.Equal(lado == "Recibidos", que.GetProperty("recibidos").GetBoolean());
+        Assert.Equal(lado == "Emitidos", que.GetProperty("emitidos").GetBoolean());
+        Assert.False(que.GetProperty("retenciones").GetBoolean());
         // A start date after today is refused.
         Assert.Contains("futura", Error(e.Llamar("descargas", "GuardarDesde", Dia(Hoy.AddDays(1)))));
         e.Datos("descargas", "GuardarDesde", Dia(Hoy.AddDays(-40)));
@@ -104,7 +129,7 @@
         Assert.Equal(rfc, Texto(salud.GetProperty("efirma"), "rfc"));
         var alDia = e.Datos("descargas", "AlDia");
         Assert.True(alDia.GetProperty("efirma").GetBoolean());
-        Assert.Equal("Recibidos", Assert.Single(alDia.GetProperty("dia").GetProperty("lados").EnumerateArray()).GetProperty("lado").GetString());
+        Assert.Equal(lado, Assert.Single(alDia.GetProperty("dia").GetProperty("lados").EnumerateArray()).GetProperty("lado").GetString());
     }
 
     [Fact]
@@ -141,17 +166,18 @@
         Assert.Equal(JsonValueKind.String, e.Datos("descargas", "Salud").GetProperty("salud").GetProperty("ultimaExitosa").ValueKind);
     }
 
-    [Fact]
-    public void Un_periodo_con_demasiados_cfdi_se_parte_y_sus_mitades_se_vuelven_a_pedir()
-    {
-        const string rfc = "DES040404AB1";
-        using var e = Entrar(rfc);
-        e.Datos("descargas", "GuardarQueDescargar", true, false, false);
+    [Theory]
+    [InlineData("DES040404AB1", "Recibidos")]
+    [InlineData("DES040405AB1", "Emitidos")]
+    public void Un_periodo_con_demasiados_cfdi_se_parte_y_sus_mitades_se_vuelven_a_pedir(string rfc, string lado)
+    {
+        using var e = Entrar(rfc);
+        SoloLado(e, lado);
         e.Datos("descargas", "GuardarDesde", Dia(Hoy.AddDays(-40)));
-        Sat.Timbrar("PRO010101AB1", rfc, Hoy.AddDays(-30));
-        Sat.Timbrar("PRO010101AB1", rfc, Hoy.AddDays(-2));
-
-        // With tope_metadata set to 1, the period holding both received CFDIs gets the 5003 answer
+        TimbrarDelLado(rfc, lado, Hoy.AddDays(-30));
+        TimbrarDelLado(rfc, lado, Hoy.AddDays(-2));
+
+        // With tope_metadata set to 1, the period holding both CFDIs gets the 5003 answer
         // and is split in two.
         using (Sat.Ajustes("tope_metadata=1"))
         {
@@ -161,6 +187,8 @@
 
         // Las dos mitades de la partida se pidieron y se terminaron en la misma corrida.
         var solicitudes = Solicitudes(e).Where(s => Texto(s, "proposito") == "Descarga" && Texto(s, "contenido") == "Metadata").ToList();
+        // None of them was made for the side that is off, whatever state it ended in.
+        Assert.All(solicitudes, s => Assert.Equal(lado, Texto(s, "tipo")));
         var partida = Assert.Single(solicitudes, s => Texto(s, "estado") == "Partida");
         Assert.Equal(5003, partida.GetProperty("codigo").GetInt32());
         DateTime Fecha(JsonElement s, string p) => s.GetProperty(p).GetDateTime();
@@ -173,13 +201,14 @@
         Assert.Equal(Fecha(mitades[0], "hasta").AddSeconds(1), Fecha(mitades[1], "desde"));
     }
 
-    [Fact]
-    public void Un_paquete_ya_bajado_no_se_vuelve_a_pedir_al_seguir_una_corrida_cortada()
-    {
-        const string rfc = "DES050505AB1";
-        using var e = Entrar(rfc);
-        e.Datos("descargas", "GuardarQueDescargar", true, false, false);
-        Sat.Timbrar("PRO010101AB1", rfc, Hoy.AddDays(-3));
+    [Theory]
+    [InlineData("DES050505AB1", "Recibidos")]
+    [InlineData("DES050506AB1", "Emitidos")]
+    public void Un_paquete_ya_bajado_no_se_vuelve_a_pedir_al_seguir_una_corrida_cortada(string rfc, string lado)
+    {
+        using var e = Entrar(rfc);
+        SoloLado(e, lado);
+        TimbrarDelLado(rfc, lado, Hoy.AddDays(-3));
         // The setting stays in force for the rest of the test, including the resumed run.
         using var ajustes = Sat.Ajustes("descargas_por_paquete=1");
         e.Datos("descargas", "Iniciar");
